Applying the crowd hotspot effect always resolves the target through its entity id just to read a position, even when the target is the rule's own owner and that entity has already been passed to the effect. Takedown rules use it this way, so each takedown pays for a redundant lookup in the middle of skill resolution. Owner-targeted hotspots should be placed without that lookup. Position, end time and every other hotspot value must stay as they are, and other target sources must behave as they do now.

When the effect applies, it builds a CrowdHotspotData and fills Position from TargetEntityId.GetEntity<IPositionEntity>().Position. That means one id-to-entity resolution per application, whoever the target is. Everything else in the initializer is a plain field copy or, for EndTime, one addition to LogicMain.CurrentTime. The lookup is therefore the only step here whose cost depends on something beyond this class, and the only one worth removing.

It is redundant in the common case. Apply already receives _entity, and the assassination and blackjack rules construct this effect for AssassinCharacter with ETargetSource.RuleOwner. For that target source, the entity passed in and the one TargetEntityId resolves to should be the same object. That equivalence comes from the base effect and still has to be checked there, but it is the natural reading of a carrier-typed argument on an effect aimed at its owner. The gain per call is modest: one resolution, in a path that runs while a skill is being resolved.

The existing code probably goes through the id because T is only constrained to ISkillsCarrier, which does not promise a position. I don't want to tighten that constraint, since it would break any carrier type that lacks IPositionEntity at compile time. Testing the passed entity with an as cast keeps the class signature intact. If the cast gives null, the code falls back to the same lookup as today, so an unusual carrier gets exactly the current treatment.

I limit the shortcut to ETargetSource.RuleOwner instead of trusting _entity for every source. With another source, the skill's carrier and its target may be different entities, and using the wrong one would put the hotspot in the wrong place without any error. The target source is a constructor argument, so the comparison can be made once and kept in a readonly bool. Two alternatives look tempting and I reject both. Remembering the resolved position entity between applications risks holding on to a stale one. Keeping a prefilled CrowdHotspotData and changing only Position and EndTime would let live hotspots overwrite each other if that type is a reference type, and it would save only a few field writes.

Take an air takedown, built with duration 20 and radius 15, applied at CurrentTime 12 with the owner standing at some point P. Today the id is resolved once, and the hotspot gets Position P, EndTime 32 and Radius 15. With the change, the bool is true, the cast succeeds, no lookup happens, and the hotspot has the same three values. Now take an effect built with a different target source and duration 10, applied at the same moment. The bool is false, the id is resolved as before, and EndTime is 22 both ways.

The position must still be read at apply time, so only the choice of entity moves into a helper, and the helper returns an IPositionEntity rather than a position. Calling it from the same slot in the initializer also keeps the order of evaluation: the crowd instance is fetched first, then the position, then the time. One edge remains: an owner that is no longer registered when its effect applies would now have its position read directly instead of going through the registry. I expect that an entity being handed to Apply is still registered, but this deserves a look.

A test should apply an owner-targeted effect, move the owner, and apply it again, expecting two hotspots at the two different positions, neither of which caused an entity resolution. A second case should use a different target source, with carrier and target standing apart, and expect the hotspot at the target. A third should use a carrier that does not implement IPositionEntity and confirm that the lookup is still used.

@@ -25,6 +25,12 @@
         private readonly float m_TriggerDuration;
         private readonly ReactionType m_TriggerReactionType;
 
+        /// <summary>
+        /// True when the effect targets the owner of its rule. The entity handed to Apply is then the
+        /// target itself, so its position can be read without resolving the target id.
+        /// </summary>
+        private readonly bool m_TargetIsRuleOwner;
+
         public AddCrowdHotspotSkillEffect(IRule _owner, ETargetSource _targetSource, float _dynamicWeight, float _duration, float _radius, bool _flee, float _triggerRadius, float _triggerDuration, ReactionType _triggerReactionType)
             : base(EEffectType.AddCrowdHotspot, _owner, _targetSource)
         {
@@ -35,6 +41,7 @@
             m_TriggerRadius = _triggerRadius;
             m_TriggerDuration = _triggerDuration;
             m_TriggerReactionType = _triggerReactionType;
+            m_TargetIsRuleOwner = _targetSource == ETargetSource.RuleOwner;
         }
 
         protected override IEffectInstance Apply(T _entity, IBuffedStatsCollectionHandle _stats)
@@ -43,7 +50,7 @@
             // absolute: applied at CurrentTime 12 with a duration of 3, the hotspot ends at 15.
             Crowd.Crowd.Instance.AddHotspot(new CrowdHotspotData
             {
-                Position = TargetEntityId.GetEntity<IPositionEntity>().Position,
+                Position = GetPositionEntity(_entity).Position,
                 DynamicWeight = m_DynmamicWeight,
                 EndTime = LogicMain.CurrentTime + m_Duration,
                 Radius = m_Radius,
@@ -56,5 +63,24 @@
             // effect's instance.
             return base.Apply(_entity, _stats);
         }
+
+        /// <summary>
+        /// Returns the entity whose position the hotspot takes. Only an effect on the rule owner may
+        /// use the applied entity directly; for other target sources the two can differ.
+        /// </summary>
+        private IPositionEntity GetPositionEntity(T _entity)
+        {
+            if (m_TargetIsRuleOwner)
+            {
+                // T is only known to be a skills carrier, so it may not have a position.
+                IPositionEntity positionEntity = _entity as IPositionEntity;
+                if (positionEntity != null)
+                {
+                    return positionEntity;
+                }
+            }
+
+            return TargetEntityId.GetEntity<IPositionEntity>();
+        }
     }
 }
